Opening a feature type filter can fail when it repeats a condition. Two subqueries on the same feature type and attribute make StructureComparisonsIntoLogicalEntities throw, so no rows come out. Comparisons that are not wrapped yet are also placed by row key: they can land in an unrelated subquery's entity, or get a second entity although one for their attribute exists. We want every repeated condition to keep its own row under a distinct key, and loose comparisons to join the first entity comparing their attribute. Filters without such clashes should keep the keys they get today.

The method fills rowsToAdd, a dictionary from a text key to the logical entity behind a row. Three kinds of conditions feed it: subqueries inside a logical entity, the first comparison of a logical entity, and loose comparisons that still sit directly on the root. All three share one key space, and each builds its key in its own way. That sharing is the root of what goes wrong.

For a subquery the key is the feature type id directly followed by the attribute id, with no separator and no suffix. It goes straight into Dictionary.Add. The comment beside that call already admits that two subqueries with the same pair make it throw. Nothing about such a filter is malformed: two subqueries about the same attribute of the same type are two separate conditions, and each deserves a row.

With concrete values, take feature type 5 and attribute 12, used by two subqueries. The first gives the key "512" and is stored. The second gives "512" again, and Add throws an ArgumentException, so the method stops before it reaches any later entity or any loose comparison. With the new key handling the first row stays "512" and the second becomes "512_1", and the method carries on.

The wrapped comparisons do have a suffix, but it comes from subCount, which counts all wrapped comparisons and not those on one attribute. The first gets the plain attribute id, the next gets "_1", whatever attribute it is about. That keeps wrapped comparisons apart from each other, but not from subqueries. A subquery on feature type 1 and attribute 2 produces "12", and a first wrapped comparison on attribute 12 produces "12" as well, which throws in the same way.

The loose comparisons have a quieter problem. They look for their home with rowsToAdd.ContainsKey on the attribute id, so the row key is made to answer the question of which entity compares this attribute. It is the wrong source for that. If the "12" row belongs to the subquery on type 1 and attribute 2, a loose comparison on attribute 12 is removed from the root and re-created inside that subquery's entity. No exception is raised; the condition simply ends up grouped with something unrelated.

The opposite miss exists too. Suppose the wrapped comparisons are on attributes 7 and 12, in that order, and a loose comparison on attribute 12 follows. The keys are "7" and "12_1". The lookup for "12" finds nothing, so a new logical entity is created under "12", although an entity for that attribute is there already. Were the two wrapped entities in the other order, the key would be "12" and the loose comparison would join. The outcome should not depend on the order of the entities.

So I separate the two questions. A local dictionary, entriesByAttribute, records the first logical entity whose first comparison is on a given attribute, and only loose comparisons consult it. The row keys go back to being nothing but distinct labels. In the 7 and 12 example the loose comparison then joins the entity behind "12_1" and the rows are just "7" and "12_1". In the subquery example it gets an entity of its own, keyed "12_1" because "12" is taken.

For the labels I want one place that decides what a free key is. CreateRowKey takes the rows so far, the base name and the suffix to start from. Zero means the plain name; any other number means the name, an underscore and that number. If the candidate is taken, it counts upwards until one is free. Subqueries and new entities start at zero, while wrapped comparisons start at subCount.

Starting from subCount matters for compatibility. A tidier scheme would number per attribute, so that wrapped comparisons on 7 and 12 would be "7" and "12". But that renames rows in filters that work today, and FeatureTypeGridRow and FeatureTypeZeroGridRow both pass their own dictionaries in and presumably read the keys back. By keeping the present starting point, any key that can be added today without a clash comes out unchanged.

I also consider putting a separator between feature type id and attribute id in the subquery key. It would remove the accidental match between "1" plus "2" and "12", but it changes every subquery key and still leaves two identical subqueries colliding. Replacing Add with an indexer assignment is worse: the exception goes away, but the later row overwrites the earlier one and a condition vanishes from the grid. Skipping the repeat has the same defect.

When two wrapped entities compare the same attribute, the first one wins as the home for loose comparisons. This agrees with what happens now when the first holds the plain key. Several loose comparisons on one attribute without an entity still share a single new one, because the helper that creates it also records it before the next comparison is handled. The order of removing the comparison from the root and then re-creating it in its entity stays as it is.

One difference concerns a dictionary that already holds rows on entry. Today a loose comparison could join a row the caller put there; now such a row only makes its key unavailable. The callers probably pass empty dictionaries, since the method is meant to determine the rows, but that is worth checking. It is equally worth checking that the grid rows do not take a key apart to recover the ids, as a subquery key can now carry a suffix.

The comments need to follow. The remark that Dictionary.Add throws on a repeated subquery key stops being true, and the one on loose comparisons says they always go to a newly generated entity, which is already inexact. The method's own documentation should state that keys are distinct and how a taken one is resolved, because that is the part a caller can observe.

Tests should pin the keys and the entities behind them. Two subqueries on type 5 and attribute 12 yield "512" and "512_1", each pointing at its own containing entity. Wrapped comparisons on 7 and 12 with a loose one on 12 yield exactly two rows, with the loose comparison inside the second entity and gone from the root. A subquery keyed "12" plus a loose comparison on attribute 12 yields two separate entities. Finally, a plain filter with two wrapped comparisons on 12 must still give "12" and "12_1", which guards the existing naming.

@@ -63,17 +63,24 @@
 
         /// <summary>
         /// Structures the comparisons into the logical filter entities to which they belong.
+        /// Repeated conditions each keep their own row. Comparisons that are not wrapped yet join
+        /// the first entity that compares the same attribute, or a new one if there is none.
         /// </summary>
         /// <param name="featureFilter">The filter root to go through.</param>
         /// <param name="rowsToAdd">
         /// The rows to add will be determined while going through the filters.
         /// Note that one entity can be in this list multiple times.
+        /// The keys are distinct: where a key is taken already, the row gets the next free
+        /// "_1", "_2" suffix.
         /// </param>
         public static void StructureComparisonsIntoLogicalEntities(QuadriFeatureFilter featureFilter, Dictionary<string, QuadriFeatureFilter> rowsToAdd)
         {
             // Counts the comparisons taken from direct logical entries, so the second and later
             // ones get a "_1", "_2" suffix and stay distinct keys.
             int subCount = 0;
+            // The first logical entry for each compared attribute. The row keys cannot tell this,
+            // as they may carry a suffix and may also stand for a subquery.
+            var entriesByAttribute = new Dictionary<string, QuadriFeatureFilter>();
 			foreach (QuadriFeatureFilter entityFilter in featureFilter.LogicalEntries)
 			{
 				if (entityFilter.GetElementCount() != 0)
@@ -87,24 +94,30 @@
 						{
 
 							string name = $"{subquery.GetFeatureTypeId()}{comp.GetAttributeTypeIdAsString()}";
-							// Dictionary.Add throws if two subqueries produce the same feature
-							// type and attribute key.
-							rowsToAdd.Add(name, entityFilter);
+							// Subqueries on the same feature type and attribute are separate
+							// conditions, so a repeated one gets a suffixed key.
+							rowsToAdd.Add(CreateRowKey(rowsToAdd, name, 0), entityFilter);
 						}
 					}
 					var comparison = entityFilter.getFeatureComparison(0);
 					if (comparison != null)
 					{
 						// Example: attribute "12" gives "12" for the first wrapped comparison and
-						// "12_1" for the second.
-						string name = subCount == 0 ? comparison.GetAttributeTypeIdAsString() : $"{comparison.GetAttributeTypeIdAsString()}_{subCount}";
-						rowsToAdd.Add(name, entityFilter);
+						// "12_1" for the second, or the next free suffix if that key is taken.
+						string attribute = comparison.GetAttributeTypeIdAsString();
+						rowsToAdd.Add(CreateRowKey(rowsToAdd, attribute, subCount), entityFilter);
+						// The first entry for an attribute is the one that loose comparisons join.
+						if (!entriesByAttribute.ContainsKey(attribute))
+						{
+							entriesByAttribute.Add(attribute, entityFilter);
+						}
 						subCount++;
 					}
 				}
 			}
             // Now check whether there are comparisons that are not wrapped in a logical entity yet.
-            // Move these to a newly generated logical entity
+            // Move these to the logical entity that compares the same attribute, or to a newly
+            // generated one if there is none
             var notWrapped = new List<QuadriFeatureComparisonBase>();
 			// Loose comparisons are gathered first and moved afterwards, so removing them does not
 			// shift the indices of this loop.
@@ -118,19 +131,56 @@
 			}
 			foreach (var fctw in notWrapped)
 			{
-				var name = fctw.GetAttributeTypeIdAsString();
-				// Loose comparisons on the same attribute share one new logical entry; one whose
-				// name already has a row joins that row's entry.
-				if (!rowsToAdd.ContainsKey(name))
-				{
-					QuadriFeatureFilter PreparedEntry = featureFilter.Create(FilterElementTypes.LogicalEntry) as QuadriFeatureFilter;
-					rowsToAdd.Add(name, PreparedEntry);
-				}
+				// Loose comparisons on the same attribute end up in the same logical entry.
+				var entry = GetOrCreateEntry(featureFilter, fctw.GetAttributeTypeIdAsString(), entriesByAttribute, rowsToAdd);
 				// Removed from the root before it is re-created inside its logical entry, so it
 				// does not stay in both places.
 				featureFilter.RemoveFeatureComparison(fctw);
-				rowsToAdd[name].Create(fctw);
-			}
+				entry.Create(fctw);
+			}
+        }
+
+        /// <summary>
+        /// Finds the logical entity into which a comparison that is not wrapped yet has to move.
+        /// If no entity compares the attribute, a new entity is created together with its row.
+        /// </summary>
+        /// <param name="featureFilter">The filter root in which a new entity is created.</param>
+        /// <param name="attribute">The attribute type id of the comparison.</param>
+        /// <param name="entriesByAttribute">The first entity for each compared attribute.</param>
+        /// <param name="rowsToAdd">The rows determined so far.</param>
+        /// <returns>The logical entity for the attribute.</returns>
+        private static QuadriFeatureFilter GetOrCreateEntry(QuadriFeatureFilter featureFilter, string attribute,
+            Dictionary<string, QuadriFeatureFilter> entriesByAttribute, Dictionary<string, QuadriFeatureFilter> rowsToAdd)
+        {
+            QuadriFeatureFilter entry;
+            if (!entriesByAttribute.TryGetValue(attribute, out entry))
+            {
+                entry = featureFilter.Create(FilterElementTypes.LogicalEntry) as QuadriFeatureFilter;
+                entriesByAttribute.Add(attribute, entry);
+                // The key is the plain attribute id, unless the joined ids of a subquery happen
+                // to give the same text.
+                rowsToAdd.Add(CreateRowKey(rowsToAdd, attribute, 0), entry);
+            }
+            return entry;
+        }
+
+        /// <summary>
+        /// Builds a row key that is not in use yet.
+        /// </summary>
+        /// <param name="rows">The rows determined so far.</param>
+        /// <param name="baseName">The key without a suffix.</param>
+        /// <param name="firstSuffix">The first suffix to try; 0 stands for no suffix.</param>
+        /// <returns>The first free key, counting upwards from the given suffix.</returns>
+        private static string CreateRowKey(Dictionary<string, QuadriFeatureFilter> rows, string baseName, int firstSuffix)
+        {
+            int suffix = firstSuffix;
+            string key = suffix == 0 ? baseName : $"{baseName}_{suffix}";
+            while (rows.ContainsKey(key))
+            {
+                suffix++;
+                key = $"{baseName}_{suffix}";
+            }
+            return key;
         }
 
         /// <summary>
